The operation-summary record hands out its four counts (instalment number, number of instalments, transaction quantity and days anticipated) only as zero-padded text, so any code that wants to compare or add them has to parse them and decide for itself what a blank field means. Let callers also get each of these as an integer from the record itself. A blank field should come back as no value, not as zero, and content that is not purely digits should raise a FormatException when asked for. The existing text fields, the line layout and the reading of files must stay as they are.

The record keeps every column as a string. The comment at the top says so outright: no converter is declared, dates, amounts, rates and counts arrive as raw digit strings, and parsing is left to the code that reads the objects. For dates, amounts and rates that is a defensible position, because turning them into values needs a format or a scale that this class does not state. Counts are different. A transaction quantity or a number of days has no decimal place to settle and no day-month order to choose, so the record already knows enough to give the number.

Leaving it to each reader has a cost. QuantidadeTransacao is eight characters aligned right with zeros, so a line with twelve transactions holds "00000012". Comparing that with "12" as text is false, and adding two such fields concatenates them. Every consumer therefore has to convert, and each one has to choose what to do when the columns hold only spaces. Those choices can easily differ, and one that turns a blank into zero hides the difference between "no transactions" and "not filled in".

The most direct alternative is to change the fields themselves to int, or to put a converter on them. I reject both. The public fields are strings today, and other code may assign or read them as such, so changing their type breaks it. It would also move conversion into the reading of the line, where one bad count would become a reading error, and the header comment specifically promises that no value conversion can fail there. Keeping the strings and offering the integers beside them preserves that promise and makes conversion happen only when somebody asks.

I prefer methods to properties for this. FileHelpers maps the record from its fields, and the program passes this class around as a type, with typeof(BellunoRoResumoOPeracaoV1), so the mapping is probably driven by reflection. Methods add no storage and no column, so the positional layout is untouched. They also make it plain at the call site that work is done and that it can throw, which a property would disguise.

All four go through one private helper so that the blank rule is written once. It returns null for null, empty or whitespace text, and otherwise trims and parses. I pass NumberStyles.None with the invariant culture: the trim deals with stray padding, and after that only digits are acceptable. A sign, a separator or a letter in a count column most likely means the line is misaligned, and a FormatException is more useful there than a plausible wrong number. Returning null for such content as well would merge "blank" with "corrupt", which is exactly the sort of ambiguity I want to remove.

Some values make it concrete. With QuantidadeTransacao holding "00000012", a caller today gets only that text; the new method gives 12 and the field still reads "00000012". With NumeroDiasAntecipados holding three spaces, the field is still three spaces and the method gives null, while "000" gives 0. With "0A3" the line is still read as before, and only the call for the integer throws. Overflow is not a concern: the widest of these is eight characters, so 99999999 is the largest value and it fits in an int comfortably.

The header comment has to move with this. Its statement that parsing is left to the readers stops being true for counts, so it should say that the counts can be read as integers and that dates, amounts and rates remain the reader's job. I deliberately go no further than that; guessing a scale for the rates or a format for the dates would put an unverified assumption into the record.

A test should pin padded digits, all zeros, blanks and a non-digit for at least one count, and check that each method reads its own field, since the two instalment fields are easy to swap. Reading a full line and confirming that the strings are unchanged would guard the layout.

@@ -2,9 +2,11 @@
  * Maps the operation-summary line onto 38 text fields read in declaration order, 650 characters in
  * all, the last 324 of them blank filler. No converter is declared, unlike the sale record, so
  * dates, amounts, rates and counts all arrive as raw digit strings and no value conversion can
- * fail here. Parsing and scaling are left to the code that reads these objects. Widths are
- * positional, so changing one moves every field after it.
+ * fail while a line is read. The four counts can also be had as integers through the Ler methods;
+ * parsing and scaling of dates, amounts and rates are left to the code that reads these objects.
+ * Widths are positional, so changing one moves every field after it.
  */
+using System.Globalization;
 using FileHelpers;
 
 namespace MeldeVel.Infra.Conciliacao.Arquivos.ConciliacaoDeCartao.Belluno
@@ -73,6 +75,22 @@
         [FieldAlign(AlignMode.Right, '0')]
         public string NumeroParcelas;
 
+        /// <summary>
+        /// NumeroDaParcela as an integer, or null when the field is blank.
+        /// </summary>
+        public int? LerNumeroDaParcela()
+        {
+            return LerContagem(NumeroDaParcela);
+        }
+
+        /// <summary>
+        /// NumeroParcelas as an integer, or null when the field is blank.
+        /// </summary>
+        public int? LerNumeroParcelas()
+        {
+            return LerContagem(NumeroParcelas);
+        }
+
         [FieldFixedLength(05)]
         [FieldAlign(AlignMode.Right, '0')]
         public string Reservado;
@@ -107,6 +125,14 @@
         [FieldFixedLength(8)]
         [FieldAlign(AlignMode.Right, '0')]
         public string QuantidadeTransacao;
+
+        /// <summary>
+        /// QuantidadeTransacao as an integer, or null when the field is blank.
+        /// </summary>
+        public int? LerQuantidadeTransacao()
+        {
+            return LerContagem(QuantidadeTransacao);
+        }
 
         /// <summary>
         /// The two totals are 16 characters wide, while the discount, net and anticipation amounts
@@ -151,6 +177,14 @@
         [FieldAlign(AlignMode.Right, '0')]
         public string NumeroDiasAntecipados;
 
+        /// <summary>
+        /// NumeroDiasAntecipados as an integer, or null when the field is blank.
+        /// </summary>
+        public int? LerNumeroDiasAntecipados()
+        {
+            return LerContagem(NumeroDiasAntecipados);
+        }
+
         [FieldFixedLength(3)]
         [FieldAlign(AlignMode.Right, '0')]
         public string Banco;
@@ -189,5 +223,17 @@
         [FieldFixedLength(324)]
         [FieldAlign(AlignMode.Left, ' ')]
         public string Brancos;
+
+        /// <summary>
+        /// Blank text gives null, not zero. Anything but digits after trimming throws a
+        /// FormatException, since it suggests a misaligned line.
+        /// </summary>
+        private static int? LerContagem(string texto)
+        {
+            if (string.IsNullOrWhiteSpace(texto))
+                return null;
+
+            return int.Parse(texto.Trim(), NumberStyles.None, CultureInfo.InvariantCulture);
+        }
     }
 }
